GetParmRevValue does not give the value a parameter actually had at the requested revision. When a revision entry keeps its number in deci1, the method still returns the text in paramvalue, so numeric revision values come back blank, and GetParmRevValueI/L then give 0. For language-controlled text, the translation is looked up with the encoded value from the current configuration instead of the one stored at that revision, so older revisions show the current material or option name. Revision output should match what was recorded for that revision, the way GetParmValue already treats deci1.

GetParmRevValue scans m_CO_Revision for the first entry whose paramname and userrev match. It copies paramvalue into sParmValue and sets returnValue to either that text or, when deci1 is non-zero, Convert.ToDouble(temp.deci1).ToString(). It may then translate the text. After that it always sets returnValue to temp.paramvalue.Trim(). That last assignment runs on every match, so the deci1 branch is dead. It is set and then overwritten before anything reads it.

That breaks the parallel with GetParmValue, which returns deci1 formatted as a double whenever it is non-zero and only falls back to paramvalue when deci1 is zero. Take a revision entry for "Parameters.fSize" at revision 2 with paramvalue "" and deci1 3. Today GetParmRevValue returns "". GetParmRevValueI passes that to Convert.ToInt32, which throws, so its catch returns 0, and GetParmRevValueL also returns 0. The 4-argument overload sees "" for the custom parameter and falls back to the standard one. Yet GetParmRevValuef, which checks deci1 directly, returns 3 for the same entry. After the fix GetParmRevValue returns "3", and GetParmRevValueI returns 3.

The second fault is in how the translation is found. GetParmRevValue hands parmname and the language-control entry to GetTranslatedParm. That method builds its query from lc.EncodedTable and lc.EncodedField and binds GetParmValue(lc.EncodedParm) as the parameter. It also tests that same value for emptiness before each of its two language passes. GetParmValue reads m_CONFIG, the current line's configuration. So when a revision entry is translated, the lookup key is the encoded value as it stands now, not as it stood at that revision.

Suppose revision 2 stored the text "Steel" under a language-controlled name, with the encoded parameter holding "S1" at that revision, while today's configuration holds "S2". Today the lookup runs with "S2" and returns whatever name "S2" has in the translation table. Because the result is non-empty it replaces "Steel", and the revision report shows the current choice. With the change the lookup runs with "S1", which is the code that produced "Steel".

One tempting fix is to call GetParmRevValue(lc.EncodedParm, revision) from inside the translation. That would route the encoded value through the same translation check again if the encoded name were ever language-controlled, and it trims. GetTranslatedParm currently uses the untrimmed GetParmValue result. What I want is the raw stored value at the revision, using the same deci1 rule GetParmValue applies. So I add a small private lookup, FindParmRev, that returns the first matching revision entry. On top of it sits GetRawParmRevValue, which returns the entry's deci1 text when non-zero and paramvalue otherwise, or "" for an empty name or no match. GetParmRevValue uses FindParmRev as well, and its loop with the odd per-iteration reset of returnValue goes away.

GetTranslatedParm has to accept the encoded value from either source without changing what ApplyParmTranslations gets. I keep the existing private signature GetTranslatedParm(string, ref typeLangControl) and have it delegate to a new overload taking an int? revision, passing null. The new overload computes the encoded value once at the top of its try block. With a revision it comes from GetRawParmRevValue, and without one it comes from GetParmValue(lc.EncodedParm). The two emptiness checks and the two prm.Value assignments then use that single value. The lookup stays inside the try, so a failure while reading it is still reported, or exits with code 7, exactly as before.

I considered passing the encoded value itself into the overload. That would move the GetParmValue call outside the try block for the ApplyParmTranslations path, which changes where an exception from it would surface. A revision argument keeps all the reading inside the existing error handling, and null reads naturally as "current configuration". I also keep the two language passes as they are rather than folding them into a loop. The defect is the source of the key, not the duplication.

What happens when the revision list holds no entry for the encoded parameter at the requested revision? GetRawParmRevValue returns "". GetTranslatedParm then skips both passes and returns "". GetParmRevValue treats an empty translation as "keep the stored text", as it already does. I prefer that to falling back to the current configuration's code. The stored text belongs to the revision, while a translation of today's code is exactly the wrong answer this change removes.

For the deci1 case I return early with Convert.ToDouble(temp.deci1).ToString() and skip translation entirely. This mirrors GetParmValue, which never consults paramvalue when deci1 is non-zero. A numeric parameter has no translation row to find in any case. A side effect is that numeric revision values no longer trigger the BoolParmValue and BoolGenericParmValue queries that GetTranslatedParm issues. They also no longer trigger the language lookups.

The translation condition itself does not change. It still requires the name to be in m_LangControlMap and the stored text to be non-empty. It also still requires the "Parameters.GlobalParms.iLanguageID" value to differ from m_LanguageID as text. I now test sParmValue instead of temp.paramvalue, which hold the same string at that point. The translated text goes into a local variable instead of being written back into the copied entry, so nothing about the entry in m_CO_Revision changes.

Unchanged cases: an empty name still returns "" before any scanning, and a null name finds no entry and returns "". A revision with no matching entry still gives "". So a lookup like GetParmRevValue(InletSize, 3), which finds nothing, keeps returning "". GetParmRevValuef is not touched, so its result of 3.0 for InletSize at revision 2 stays. ApplyParmTranslations calls the two-argument GetTranslatedParm, which now passes null and reads GetParmValue(lc.EncodedParm) as before, so configuration translations are unaffected.

Callers will notice two things. GetParmRevValue and everything built on it now return the deci1 number for numeric revision entries where they returned the text or "". Translated revision text now reflects the revision's own encoded value, or the stored text when that value is missing. The 4-argument GetParmRevValue inherits both, so a custom parameter whose revision value lives in deci1 now wins over the standard one, as it does with GetParmValue.

The doc comments need matching updates. The GetParmRevValue summary gains the deci1 rule. The comment after the translation call now says an empty result can also mean the revision holds no encoded value. The GetTranslatedParm summary names the current configuration as the source for the two-argument form, and the new overload and helpers get their own summaries.

A test should seed m_CO_Revision with a numeric entry whose paramvalue is "" and deci1 is 3. It should check that GetParmRevValue returns "3" and GetParmRevValueI returns 3. A second case should put a language-controlled text entry and its encoded entry at the same revision, with a different encoded value in m_CONFIG, and assert that the translation found is the one for the revision's code. A third should drop the encoded revision entry and expect the trimmed stored text. The existing no-match assertion should keep passing.

@@ -111,42 +111,69 @@
         }
 
         /// <summary>
-        /// Scans m_CO_Revision for the first entry whose paramname and userrev both match, and
-        /// returns its paramvalue trimmed, translated first when the check below allows it. An
-        /// empty name or no match gives "". Example: an entry ("Parameters.X", revision 2, " Steel
-        /// ") asked for with revision 2 returns "Steel".
+        /// Finds the first m_CO_Revision entry whose paramname and userrev both match.
+        /// </summary>
+        private bool FindParmRev(string parmname, int revision, out typeCOREV entry) {
+            for (int i = 0; i < m_CO_Revision.Count; i++) {
+                typeCOREV temp = (typeCOREV)m_CO_Revision[i];
+                if (temp.paramname == parmname && temp.userrev == revision) {
+                    entry = temp;
+                    return true;
+                }
+            }
+            entry = default(typeCOREV);
+            return false;
+        }
+
+        /// <summary>
+        /// Untranslated value of a revision entry: deci1 formatted as a double when non-zero,
+        /// otherwise paramvalue as stored, the same rule GetParmValue applies to m_CONFIG. An
+        /// empty name or no match gives "".
+        /// </summary>
+        private string GetRawParmRevValue(string parmname, int revision) {
+            typeCOREV temp;
+            if (parmname == "" || !FindParmRev(parmname, revision, out temp))
+                return "";
+            if (temp.deci1 == 0)
+                return temp.paramvalue;
+            return Convert.ToDouble(temp.deci1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first m_CO_Revision entry whose paramname and userrev both
+        /// match. A non-zero deci1 takes precedence and is returned formatted as a double, as
+        /// GetParmValue does (deci1 2.5 gives "2.5"). Otherwise paramvalue is returned trimmed,
+        /// translated first when the check below allows it. An empty name or no match gives "".
+        /// Example: an entry ("Parameters.X", revision 2, " Steel ") asked for with revision 2
+        /// returns "Steel".
         /// </summary>
         public string GetParmRevValue(string parmname, int revision) {
             string returnValue = string.Empty;
             if (parmname == "") return returnValue;
-            for (int i = 0; i < m_CO_Revision.Count; i++) {
-                typeCOREV temp = (typeCOREV)m_CO_Revision[i];
-                if (temp.paramname == parmname && temp.userrev == revision) {
-                    string sParmValue = "";
-                    sParmValue = temp.paramvalue;
-                    if (temp.deci1 == 0)
-                        returnValue = sParmValue;
-                    else
-                        returnValue = Convert.ToDouble(temp.deci1).ToString();
-
-                    // Translation runs only when the name is in m_LangControlMap, the stored value
-                    // is non-empty, and the global iLanguageID parameter differs from m_LanguageID
-                    // as text.
-                    if (m_LangControlMap.ContainsKey(parmname) && temp.paramvalue != "" && GetParmValue("Parameters.GlobalParms.iLanguageID") != m_LanguageID.ToString()) {
-                        typeLangControl lc = (typeLangControl)m_LangControlMap[parmname];
-                        temp.paramvalue = GetTranslatedParm(parmname, ref lc);
-                        // An empty translation means neither language had a row, so the stored
-                        // text is put back.
-                        if (temp.paramvalue.Length == 0)
-                            temp.paramvalue = sParmValue;
-                    }
-                    returnValue = temp.paramvalue.Trim();
-
-                    // Stopping at the first match keeps the reset below from clearing the result.
-                    break;
-                }
-                returnValue = "";
-            }
+            typeCOREV temp;
+            if (!FindParmRev(parmname, revision, out temp))
+                return returnValue;
+
+            // Numeric values are held in deci1 and are never translated.
+            if (temp.deci1 != 0)
+                return Convert.ToDouble(temp.deci1).ToString();
+
+            string sParmValue = temp.paramvalue;
+
+            // Translation runs only when the name is in m_LangControlMap, the stored value
+            // is non-empty, and the global iLanguageID parameter differs from m_LanguageID
+            // as text.
+            if (m_LangControlMap.ContainsKey(parmname) && sParmValue != "" && GetParmValue("Parameters.GlobalParms.iLanguageID") != m_LanguageID.ToString()) {
+                typeLangControl lc = (typeLangControl)m_LangControlMap[parmname];
+                // The encoded value is read from the same revision, not from the current
+                // configuration, so the text matches what was stored at that revision.
+                string sTranslated = GetTranslatedParm(parmname, ref lc, revision);
+                // An empty translation means neither language had a row or the revision holds
+                // no encoded value, so the stored text is kept.
+                if (sTranslated.Length > 0)
+                    sParmValue = sTranslated;
+            }
+            returnValue = sParmValue.Trim();
             return returnValue;
         }
 
@@ -215,16 +242,32 @@
         }
 
         /// <summary>
-        /// Returns translated text for a language-controlled parameter. It looks up the encoded
-        /// parameter's value in lc.EncodedTable for m_LanguageID, and again for LANGUAGE_ID 1 when
-        /// that yields nothing. Both lookups are skipped, giving "", when the encoded value is
-        /// empty or BoolParmValue(sParm) is true. When several rows match, the last one read wins.
+        /// Returns translated text for a language-controlled parameter. It looks up the current
+        /// configuration's value of the encoded parameter in lc.EncodedTable for m_LanguageID, and
+        /// again for LANGUAGE_ID 1 when that yields nothing. Both lookups are skipped, giving "",
+        /// when the encoded value is empty or BoolParmValue(sParm) is true. When several rows
+        /// match, the last one read wins.
         /// </summary>
         private string GetTranslatedParm(string sParm, ref typeLangControl lc) {
+            return GetTranslatedParm(sParm, ref lc, null);
+        }
+
+        /// <summary>
+        /// Same translation, but with a revision the encoded value is the raw value stored for
+        /// lc.EncodedParm at that revision in m_CO_Revision, so the text matches the revision and
+        /// not the current configuration. A null revision reads the current configuration.
+        /// </summary>
+        private string GetTranslatedParm(string sParm, ref typeLangControl lc, int? revision) {
             string szReturnValue = "";
             string szSqlcmd = "";
-            try {
-                if (GetParmValue(lc.EncodedParm) == "")
+            string szEncodedValue = "";
+            try {
+                if (revision.HasValue)
+                    szEncodedValue = GetRawParmRevValue(lc.EncodedParm, revision.Value);
+                else
+                    szEncodedValue = GetParmValue(lc.EncodedParm);
+
+                if (szEncodedValue == "")
                     szReturnValue = "";
                 else {
                     if (!BoolParmValue(sParm)) {
@@ -251,7 +294,7 @@
                         System.Data.Common.DbCommand cmd = m_mnssconn.CreateCommand();
                         cmd.CommandText = szSqlcmd;
                         System.Data.Common.DbParameter prm = cmd.CreateParameter();
-                        prm.Value = GetParmValue(lc.EncodedParm);
+                        prm.Value = szEncodedValue;
                         cmd.Parameters.Add(prm);
                         IDataReader dr1 = cmd.ExecuteReader();
                         while (dr1.Read()) {
@@ -265,7 +308,7 @@
                 // Fallback pass: the same query against language 1, run only when the first pass
                 // produced no text.
                 if (szReturnValue == "") {
-                    if (GetParmValue(lc.EncodedParm) == "")
+                    if (szEncodedValue == "")
                         szReturnValue = "";
                     else {
                         if (!BoolParmValue(sParm)) {
@@ -290,7 +333,7 @@
                             System.Data.Common.DbCommand cmd = m_mnssconn.CreateCommand();
                             cmd.CommandText = szSqlcmd;
                             System.Data.Common.DbParameter prm = cmd.CreateParameter();
-                            prm.Value = GetParmValue(lc.EncodedParm);
+                            prm.Value = szEncodedValue;
                             cmd.Parameters.Add(prm);
                             IDataReader dr1 = cmd.ExecuteReader();
                             while (dr1.Read()) {
